The product helper only works in one direction. Given a product, it expands it into the options it carries, but nothing says which product an option such as LancementETL comes from, and the existing product/option pairs hold only the same-named option for five products. Code that starts from an option has to repeat the mapping by hand, and that copy can drift. Callers should be able to get every product with each option it carries, and to ask which products carry a given option, with an empty answer when none does. Existing sequences must keep their content and order.

The helper relates two enums, and its header sums up what it offers: a list of six products, a set of pairs matching five of them with a same-named option, and a switch that expands one product into all its options. All of that reads from product to option. The knowledge needed to go the other way is already there, but only in a form that answers the forward question.

The pairs look at first like the natural base for a reverse lookup, and they are the wrong one. They end with AccesData matched to AccesData and say nothing of LancementETL, which the switch yields as well. CenterVisualisation has no pair at all, as the header states. Searching them for LancementETL finds nothing, and a caller would wrongly conclude that no product carries it. So the source has to be the switch, walked over the full product list.

I could widen the existing pairs until they are complete, but that changes what EnumerateByProduit returns. Whoever loops over it today probably relies on one entry per product, and extra tuples could show up as duplicated entries somewhere else. I leave its content and order alone and add a separate sequence, EnumerateOptionsByProduit, with a line on the old one pointing to it so that the two are not confused.

I also decide against a second switch keyed on the option. It would be quick to write and fast to run, but it would state the same relation twice, and the two would disagree the first time someone adds an option to a product and forgets the mirror case. Deriving the answer from EnumerateAll and EnumOptionByProduit means a new option in an existing case is picked up with no further work. The cost is a walk over a handful of enum values, which does not matter at this size.

The lookup itself, EnumProduitByOption, returns a sequence and not a single product. Nothing in the switch's form prevents two products from sharing an option, and a single return value would have to hide the second one or throw. A sequence also gives a plain answer for an option that no product carries: it is empty. An undefined integer cast to the option enum gets the same empty result, since a question about an option has a truthful answer of "none". That differs on purpose from the forward direction, where an unhandled product is an error.

Take AccesData as an example. Today EnumerateByProduit gives one tuple for it, (AccesData, AccesData). The new sequence starts with two, (AccesData, AccesData) and then (AccesData, LancementETL), because AccesData is the first product listed and the switch yields its options in that order. Asking for the products behind LancementETL then gives exactly AccesData, where a search of the five pairs gives nothing. Asking with a value such as (EnumProduitsOptions)(-1), assuming no member has that value, walks everything and gives an empty sequence.

Building on the product list creates a dependency that deserves a comment in both places. A product that has a case in the switch but is missing from EnumerateAll would never be found from its options, silently. The opposite slip, a product listed without a case, reaches the default branch and throws ArgumentOutOfRangeException partway through the new sequences. I prefer that loud failure to swallowing it, because it points straight at the missing case. Both new methods are iterators, so the exception appears during enumeration and not at the call, just as it does for the switch today.

The rest of the program should notice nothing. I know that a service on the server side loops over GetFonctionnalitesLancablesDepuisCenter from this same helper, and neither that method nor any existing signature is touched. The helper is a partial class, so it still has to be checked that no other part already declares a member with one of the two new names. The header also needs a small correction: once there is a second set of pairs, its remark about CenterVisualisation has to say which pairs it means.

Tests should pin the relation and not a copied table. For each product in EnumerateAll and each option that EnumOptionByProduit gives for it, the reverse lookup must contain that product. Beyond that, I want LancementETL to give only AccesData, an undefined option to give an empty sequence without throwing, and EnumerateByProduit to keep its five tuples in their present order.

@@ -1,7 +1,9 @@
 /*
  * Relates EnumProduit values to EnumProduitsOptions: one sequence lists six products, another
  * pairs five of them with a same-named option, and a switch expands a single product into all the
- * options it carries. CenterVisualisation has no entry in the pairs, though the switch handles it.
+ * options it carries. CenterVisualisation has no entry in those five pairs, though the switch
+ * handles it. Two further sequences are built on the switch: every product with each option it
+ * carries, and the products that carry a given option.
  */
 using MyIdentity.BI.MyEditeur.MyEnum;
 using System;
@@ -11,6 +13,10 @@
 {
     public static partial class EnumProduitsOptionsHelper
     {
+        /// <summary>
+        /// EnumerateOptionsByProduit and EnumProduitByOption walk this sequence: a product left out
+        /// here is never found from its options, and the order here is the order of their results.
+        /// </summary>
         public static IEnumerable<EnumProduit> EnumerateAll()
         {
             yield return EnumProduit.AccesData;
@@ -22,7 +28,8 @@
         }
         /// <summary>
         /// The order differs from EnumerateAll, starting with CenterCreation; each tuple holds the
-        /// product first and the option second.
+        /// product first and the option second. Only the same-named option is given here;
+        /// EnumerateOptionsByProduit gives all of them.
         /// </summary>
         public static IEnumerable<(EnumProduit, EnumProduitsOptions)> EnumerateByProduit()
         {
@@ -31,6 +38,22 @@
             yield return (EnumProduit.AccesMessenger, EnumProduitsOptions.AccesMessenger);
             yield return (EnumProduit.AccesAdministrator, EnumProduitsOptions.AccesAdministrator);
             yield return (EnumProduit.AccesData, EnumProduitsOptions.AccesData);
+        }
+
+        /// <summary>
+        /// Every product of EnumerateAll with each option it carries, one tuple per option, the
+        /// product first and the option second. AccesData thus appears twice, once with AccesData
+        /// and once with LancementETL.
+        /// </summary>
+        public static IEnumerable<(EnumProduit, EnumProduitsOptions)> EnumerateOptionsByProduit()
+        {
+            foreach (var produit in EnumerateAll())
+            {
+                foreach (var option in EnumOptionByProduit(produit))
+                {
+                    yield return (produit, option);
+                }
+            }
         }
 
         /// <summary>
@@ -67,10 +90,27 @@
                     yield return EnumProduitsOptions.LancementETL;
                     break;
                 // Any value outside the six handled products, including an undefined cast integer,
-                // ends enumeration with ArgumentOutOfRangeException carrying that value.
+                // ends enumeration with ArgumentOutOfRangeException carrying that value. A product
+                // listed in EnumerateAll without a case here makes EnumerateOptionsByProduit throw too.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(EnumProduit), EnumProduit, null);
             }
         }
+
+        /// <summary>
+        /// The reverse of EnumOptionByProduit: the products that carry the given option, for example
+        /// AccesData for LancementETL. The sequence is empty when no product carries the option,
+        /// including for an undefined cast integer.
+        /// </summary>
+        public static IEnumerable<EnumProduit> EnumProduitByOption(EnumProduitsOptions option)
+        {
+            foreach (var (produit, optionProduit) in EnumerateOptionsByProduit())
+            {
+                if (optionProduit == option)
+                {
+                    yield return produit;
+                }
+            }
+        }
     }
 }
